The models export breaks too easily. A model name containing a semicolon, a double quote or a line break is written raw, so the row splits into extra columns and the spreadsheet misreads every field after it. The export also crashes when the Exports folder has not been created yet or when there is no models file at all. A models file that deserialises to an empty list produces a header-only CSV instead of the "nothing to export" notice. A console narrower than the banner text also crashes it.

The export should create what it needs and write every field as valid CSV. Nothing to export should always give the notice.

Today exportModels builds each row by interpolating the model's values straight into a semicolon-joined string: modelID, mI.Name, mI.Time, mI.Consumption, the rounded cost with the currency symbol, and mI.FilamentUsed. Nothing is quoted or escaped. The values are user-entered, or derived from user-entered data, so the name in particular can contain anything. A name like Benchy; v2 with cost 1.245 and currency code 4 currently becomes a row starting 1;Benchy; v2; followed by the time, the weight and 1.24 (€). Every later column then sits one position to the right of its header. A name containing a line break splits one model across two physical records. A stray double quote can make a spreadsheet swallow the following fields.

The second weakness is the output path. The StreamWriter is opened on a file inside dataPath plus "Exports", and the existing comment says plainly that it throws DirectoryNotFoundException if that folder does not exist. Nothing else in this method creates the folder. On a fresh data folder, the first export therefore fails even though there is data to write.

The third weakness is the guard in front of the export. FileInfo.Length throws FileNotFoundException when dataModels.txt is missing, which the comment also admits. So a user who has never saved a model gets an exception instead of the notice that exists for exactly this situation. The notice branch is only reached for files of 5 bytes or fewer.

That byte test is only a rough stand-in for "no models". A JSON array written with indentation or trailing whitespace, such as an opening bracket, a few spaces and a closing bracket, can exceed 5 bytes and still deserialise to an empty list. The export then overwrites any earlier CSV with a header-only file. If the content deserialises to null, for example the literal null padded with whitespace, the foreach over models throws NullReferenceException.

I want one flow that decides whether there is anything to export and then either writes a well-formed file or shows the notice. I keep the byte check, because it avoids parsing trivially small files and its meaning is documented. I put fI.Exists in front of it, so a missing file no longer reaches Length. The deserialised list moves out of the branch into a local that starts as null. The export branch then runs only when models is non-null and has at least one entry, and every other case falls through to the notice. I considered catching FileNotFoundException around the length check instead. Checking Exists is cheaper and reads as the intent, and a catch would also hide other I/O problems I do not want to turn into the notice.

For the folder, Directory.CreateDirectory on the Exports path is the natural fix. It is idempotent, it creates any missing parents, and it returns quietly when the folder already exists. I compute the Exports path once and use it both for the creation and for the StreamWriter, so the two cannot drift apart. The rest of the writer's behaviour stays as it is: UTF-8 without a byte order mark, overwriting an existing export, and flushing on dispose. The comment above the writer loses its DirectoryNotFoundException clause, which would now be false.

For the fields, I add a small private helper, csvField, that takes an object, turns it into text with Convert.ToString, and quotes it only when needed. The trigger characters are the separator this file uses (a semicolon, not a comma), a double quote, and carriage return or line feed. Quoting wraps the value in double quotes and doubles any quote inside, which is the convention spreadsheet importers expect. Values without those characters come back unchanged, so ordinary rows look exactly as they do now.

Convert.ToString on an object uses the current culture for IConvertible and IFormattable values, which is also what string interpolation without a provider does. The number formats therefore probably stay the same, including decimals with a comma separator. I am not certain of the exact types of Time, Consumption and FilamentUsed on ModelImage, so taking object keeps the helper independent of them. A null value becomes an empty field, as interpolation gives today.

The cost column needs a little care. The rounded decimal and the currency symbol in parentheses form one field, so I build that string first and pass it through csvField as a whole. Math.Round with banker's rounding and the culture-dependent formatting stay as they are, and the comment about them remains true. I extend it with one sentence saying every value goes through csvField. The modelID is an int and cannot contain special characters, so it is written directly. The header line and its trailing semicolon stay untouched. I do not quote every field unconditionally, because that would change every existing row for no gain and make the output noisier for people who open it in a text editor.

With the new lines, the earlier example becomes 1;"Benchy; v2"; followed by the same time, weight and 1.24 (€) fields, and the columns line up with the header again. A name such as 5" fan duct becomes "5"" fan duct". A name without any of the trigger characters, such as Benchy, still produces 1;Benchy; exactly as before.

The notice itself is currently a long inline else block. Now that it is reached from several conditions, I move it into a private helper, showNothingToExport, that takes the language line. The else branch then reads as one call. The text, colours, UTF-8 output encoding and three-second pause stay the same.

While moving it, I fold the three identical centring sequences into a writeCentred helper. The existing comment points out that a title wider than the window makes the padding negative, and the string constructor then throws. That is a crash in the very branch meant to handle a degenerate case gracefully. Clamping the count with Math.Max at zero removes it, while any text that fits still gets the same (WindowWidth - length) / 2 spaces as before. With an 80-column window and the 20-character title, that is still 30 spaces. On a 10-column window, where the old code asked for -5 spaces, the title is now printed flush left.

Some edge cases remain. A file of more than 5 bytes with malformed JSON still throws from JsonConvert, as today. I leave that alone, since it signals corrupted data rather than absence of data. An existing export is no longer overwritten when the list is empty, which seems right, because the user sees the notice instead. Creating the Exports folder could fail if something else occupies that path as a file. That is an unusual setup, and it surfaces as an IOException as it would for any other write problem. The header comment at the top must also change: it should mention folder creation, the quoting rule, and that a missing file or an empty list also leads to the notice.

Callers construct ExportModels and call exportModels with no arguments, both in the program's menu and in the model tests. The public name and signature stay unchanged.

Tests should pin down the following. Exporting with no Exports folder creates it and writes the file. A model whose name contains a semicolon yields a row with the same number of fields as the header when parsed with quote awareness. Embedded quotes are doubled. A plain name is written verbatim. A missing models file and a whitespace-padded empty array both reach the notice without throwing and leave no new CSV behind.

@@ -1,9 +1,11 @@
 /*
  * Writes the models JSON file as a semicolon-separated CSV in an Exports subfolder of the data
- * folder, one row per model numbered from 1, overwriting any earlier export. The currency code
- * from Globals becomes a symbol appended to the cost column. When the models file is 5 bytes or
- * shorter, it instead clears the console, prints a centred banner and a red notice, and pauses for
- * three seconds. The language line is used only for that banner.
+ * folder, creating that folder when needed, one row per model numbered from 1, overwriting any
+ * earlier export. Fields holding a semicolon, a double quote or a line break are wrapped in double
+ * quotes with inner quotes doubled, so every model stays one record. The currency code from
+ * Globals becomes a symbol appended to the cost column. When the models file is missing, 5 bytes
+ * or shorter, or holds no models, it instead clears the console, prints a centred banner and a
+ * red notice, and pauses for three seconds. The language line is used only for that banner.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 {
     public class ExportModels
     {
+        // Returns the value as CSV text for this file's semicolon separator: a value holding a
+        // semicolon, a double quote or a line break is wrapped in double quotes with each inner
+        // quote doubled; any other value, formatted as string interpolation would format it, is
+        // returned unchanged. A null value gives an empty field.
+        private static string csvField(object value)
+        {
+            string text = Convert.ToString(value) ?? string.Empty;
+            if (text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
         public void exportModels()
         {
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -104,19 +120,26 @@
             string path = Path.Combine(dataPath, "dataModels.txt");
             int modelID = 1;
 
-            // FileInfo.Length throws FileNotFoundException when the models file is missing; a file
-            // holding only [] is 2 bytes and takes the else branch.
+            // A missing models file, one of 5 bytes or fewer (a file holding only [] is 2 bytes)
+            // and one whose JSON holds no models all take the else branch.
             FileInfo fI = new FileInfo(path);
 
-            if(fI.Length > 5)
+            List<ModelImage> models = null;
+            if (fI.Exists && fI.Length > 5)
             {
-                var models = new List<ModelImage>();
                 models = JsonConvert.DeserializeObject<List<ModelImage>>(File.ReadAllText(path));
+            }
 
-                // The StreamWriter writes UTF-8 without a byte order mark, overwrites an existing
-                // export and throws DirectoryNotFoundException if Exports does not exist;
-                // disposing it flushes the rows.
-                using (var sw = new StreamWriter(Path.Combine(Path.Combine(dataPath, "Exports"), "ModelsExportCSV.csv")))
+            if (models != null && models.Count > 0)
+            {
+                // The Exports folder is created when it does not exist yet; this does nothing when
+                // it is already there.
+                var exportsPath = Path.Combine(dataPath, "Exports");
+                Directory.CreateDirectory(exportsPath);
+
+                // The StreamWriter writes UTF-8 without a byte order mark and overwrites an
+                // existing export; disposing it flushes the rows.
+                using (var sw = new StreamWriter(Path.Combine(exportsPath, "ModelsExportCSV.csv")))
                 {
                     // Every line ends with a semicolon, so each has an empty final field after the
                     // six named columns.
@@ -125,38 +148,45 @@
                     {
                         // Math.Round on a decimal rounds halves to even, e.g. 1.245 becomes 1.24;
                         // the number is formatted in the current culture, and a comma separator
-                        // stays inside its field.
-                        sw.WriteLine($"{modelID};{mI.Name};{mI.Time};{mI.Consumption};{Math.Round(mI.Cost, 2)} ({currencyString});{mI.FilamentUsed};");
+                        // stays inside its field. Every value passes through csvField, so a
+                        // semicolon, quote or line break in it cannot split the row.
+                        var cost = $"{Math.Round(mI.Cost, 2)} ({currencyString})";
+                        sw.WriteLine($"{modelID};{csvField(mI.Name)};{csvField(mI.Time)};{csvField(mI.Consumption)};{csvField(cost)};{csvField(mI.FilamentUsed)};");
                         modelID += 1;
                     }
                 }
             }
             else
             {
-                Console.Clear();
-                Console.OutputEncoding = System.Text.Encoding.UTF8;
+                showNothingToExport(lang);
+            }
+        }
 
-                var title = $"--- Filamenteros ---";
-                // Padding is (WindowWidth - length) / 2 spaces, e.g. an 80-column window and a
-                // 20-character title give 30 spaces; a title wider than the window makes the count
-                // negative, and the string constructor throws.
-                Console.Write(new string(' ', (Console.WindowWidth - title.Length) / 2));
-                Console.WriteLine(title);
+        // Clears the console, prints the centred banner with the first part of the language line
+        // and a red notice, then pauses for three seconds.
+        private static void showNothingToExport(string lang)
+        {
+            Console.Clear();
+            Console.OutputEncoding = System.Text.Encoding.UTF8;
 
-                var title2 = $"{lang.Split(';')[0]}";
-                Console.Write(new string(' ', (Console.WindowWidth - title2.Length) / 2));
-                Console.WriteLine(title2);
+            writeCentred($"--- Filamenteros ---");
+            writeCentred($"{lang.Split(';')[0]}");
+            writeCentred("©BradaTia");
 
-                var title3 = "©BradaTia";
-                Console.Write(new string(' ', (Console.WindowWidth - title3.Length) / 2));
-                Console.WriteLine(title3);
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(" -> Nothing to export, missing data");
+            Console.ForegroundColor = ConsoleColor.White;
 
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine(" -> Nothing to export, missing data");
-                Console.ForegroundColor = ConsoleColor.White;
-                
-                System.Threading.Thread.Sleep(3000);
-            }
+            System.Threading.Thread.Sleep(3000);
+        }
+
+        // Padding is (WindowWidth - length) / 2 spaces, e.g. an 80-column window and a 20-character
+        // title give 30 spaces; a text wider than the window gets no padding instead of a negative
+        // count.
+        private static void writeCentred(string text)
+        {
+            Console.Write(new string(' ', Math.Max(0, (Console.WindowWidth - text.Length) / 2)));
+            Console.WriteLine(text);
         }
     }
 }
